The program's own message boxes are shown without an owner window. Even when background work correctly marshals them to the main window's thread, the box is not tied to the main window. It can open somewhere else on screen. It can also end up behind the main window or the progress dialog, which matters most under Mono, so the user waits on a question they cannot see. Every message shown through the program's message box should belong to the main window while that window is open and visible. When there is no such window, the boxes should behave exactly as they do now.

Today the program routes its messages through its own static MessageBox class. Each of its five Show overloads wraps a call to System.Windows.Forms.MessageBox.Show in a lambda and hands it to NMJCommon.OnMainThread. OnMainThread takes Application.OpenForms[0] as the main window. If that window needs an Invoke, it runs the lambda there; otherwise it runs it directly. That solves the threading half of the problem. None of the five calls passes an owner, though, so WinForms only has whatever window happens to be active to attach the box to. Under Mono there may be no such window at all. A box raised from a background job can therefore appear off-centre or slip behind the main window or the progress dialog.

The fix is for every wrapper to call the owner overloads of System.Windows.Forms.MessageBox.Show, with the main window as owner. All five shapes the wrapper offers exist in an owner form whose first parameter is an IWin32Window: text; text and caption; plus buttons; plus icon; plus default button. So each return line changes only in what it forwards.

The owner has to be looked up on the main thread, at the moment the box opens, because Visible and IsDisposed are best read there. I want one helper that does this next to OnMainThread rather than five copies of the lookup. I am adding a small internal method, OnMainThreadOwned. It takes a Func<IWin32Window, DialogResult> and passes OnMainThread a lambda that reads Application.OpenForms[0] the same way OnMainThread does. It chooses that form as owner only if it is not disposed and is visible, and otherwise chooses null. It then calls the given function with that owner.

Running through OnMainThread keeps the existing Invoke path unchanged. I deliberately do not overload OnMainThread itself with the new delegate type. The two dialog forms call it with the method group base.ShowDialog, and ShowDialog also has an IWin32Window overload. A second OnMainThread taking Func<Form or IWin32Window, DialogResult> would make those calls ambiguous or silently switch them. A separate name avoids that.

Null as owner is the important edge case. In WinForms, the owner-less Show overloads pass a null owner into the same code path that the owner overloads use. So calling Show(null, Text, …) behaves the same as today's calls. That covers startup before the main window is shown, the window being hidden, and no form being open at all. A disposed first form would make a bad owner, so it is skipped in the same way. The caller-facing signatures, return values, captions, buttons and default buttons stay as they are. Every existing call, such as the confirm prompt in maintenance that compares the result with DialogResult.Yes or the plain MessageBox.Show(strings.UpdateComplete), compiles and returns what it returns today. ShowErrorList and OnMainThread keep their present behaviour. The class comment that describes the wrapper gets a sentence saying the boxes are now owned by the main window.

Two examples. With the main window open and visible, a background job calls MessageBox.Show(strings.PCH_NoResponse). At present the box runs on the main thread with no owner and is placed wherever the toolkit decides. With the new lines, OnMainThreadOwned picks Application.OpenForms[0] as owner, and the box is centred on and kept in front of that window. Now take the case where Application.OpenForms.Count is 0, for example a message raised before any form has been shown. Today OnMainThread runs the call directly. With the new lines it still runs directly, and the owner passed is null, which is the same result as the owner-less overload.

A test should pin down that a box shown from a worker thread, while a visible form is open, reports that form as its owner. It should also check that with no open form the call still returns the button the test dismisses it with. The existing dialog test that reads the caption of a dismissed window is a good model for both checks.

@@ -30,37 +30,53 @@
             if (fMain != null && fMain.InvokeRequired) { return (DialogResult)fMain.Invoke(Show); }
             return Show();
         }
+
+        /// <summary>
+        /// Like OnMainThread, but hands Show the main window as owner, so that a message box is centred
+        /// over it and stays in front of it. The owner is null while there is no visible main window,
+        /// which gives the same box as the overloads without an owner.
+        /// </summary>
+        internal static DialogResult OnMainThreadOwned(Func<IWin32Window, DialogResult> Show)
+        {
+            return OnMainThread(() =>
+            {
+                Form fMain = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                IWin32Window Owner = fMain != null && !fMain.IsDisposed && fMain.Visible ? fMain : null;
+                return Show(Owner);
+            });
+        }
     }
 
     /// <summary>
     /// The program's message box: System.Windows.Forms.MessageBox, shown on the main window's thread
-    /// when background work calls it (NMJCommon.OnMainThread).
+    /// when background work calls it (NMJCommon.OnMainThread), and owned by the main window while that
+    /// window is visible (NMJCommon.OnMainThreadOwned).
     /// </summary>
     internal static class MessageBox
     {
         public static DialogResult Show(string Text)
         {
-            return NMJCommon.OnMainThread(() => System.Windows.Forms.MessageBox.Show(Text));
+            return NMJCommon.OnMainThreadOwned(Owner => System.Windows.Forms.MessageBox.Show(Owner, Text));
         }
 
         public static DialogResult Show(string Text, string Caption)
         {
-            return NMJCommon.OnMainThread(() => System.Windows.Forms.MessageBox.Show(Text, Caption));
+            return NMJCommon.OnMainThreadOwned(Owner => System.Windows.Forms.MessageBox.Show(Owner, Text, Caption));
         }
 
         public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons)
         {
-            return NMJCommon.OnMainThread(() => System.Windows.Forms.MessageBox.Show(Text, Caption, Buttons));
+            return NMJCommon.OnMainThreadOwned(Owner => System.Windows.Forms.MessageBox.Show(Owner, Text, Caption, Buttons));
         }
 
         public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
         {
-            return NMJCommon.OnMainThread(() => System.Windows.Forms.MessageBox.Show(Text, Caption, Buttons, Icon));
+            return NMJCommon.OnMainThreadOwned(Owner => System.Windows.Forms.MessageBox.Show(Owner, Text, Caption, Buttons, Icon));
         }
 
         public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
         {
-            return NMJCommon.OnMainThread(() => System.Windows.Forms.MessageBox.Show(Text, Caption, Buttons, Icon, DefaultButton));
+            return NMJCommon.OnMainThreadOwned(Owner => System.Windows.Forms.MessageBox.Show(Owner, Text, Caption, Buttons, Icon, DefaultButton));
         }
     }
 }
